One test in the journal suite checks three promises at once: undo takes back the newest edit, an overlapped edit cannot be undone alone, and going back past a load can itself be undone. If an early promise breaks, the later one is never checked, and the test name does not cover plain undo. Going back should be checked independently, without repeating setup or losing any existing check.

The present test creates a project, loads A1 and A2 in one step, remembers that step and both row ids, edits the custodian of each document, and then runs everything else on the same project. The undo assertions, the refusal assertions and the call to GoBackTo therefore form one chain. The name mentions the refusal and the going back, but not the grid's undo, which is the first thing asserted. The edits are also written out three times as SetCell calls that differ only in the row and the value.

A concrete case shows the cost. Suppose Undo returns null after the edit to A2. Under the present lines, reading Description throws there, and GoBackTo is never reached, so a single failure says nothing about whether going back works. Under the new lines that same null still fails the undo test. It also fails the going-back test, at an explicit Assert.NotNull on the setup. If instead UndoAlone wrongly accepts the overlapped edit to A1, only the first test fails and the going-back test still runs to its own verdict. That separation is what I am after.

I split in two, not three. The undo and the refusal share the same edits, and the lookup of the first step filters by A1's row while A2 has later activity in the journal. A separate refusal test would either repeat those edits or make that filter less meaningful. Going back is the natural cut, because it needs only a load and some history after it. CreateLoaded holds the load, and SetCustodian looks up the row from the document identifier, so neither test carries a list of row ids. A1's row id stays as a local only where the filter needs it.

The going-back test must not become easier by being moved. If it made just one edit after the load, it would stop covering a history with an undone step and a value changed twice. So it repeats that sequence: edit A1, edit A2, undo, edit A1 again. The load step is still read straight after loading, since Steps with a limit of 1 is used to pick the newest step and would presumably return an edit if asked later. One small difference remains: GoBackTo no longer follows a refused UndoAlone on the same project. A refusal probably leaves nothing in the journal, so I accept that.

CreateLoaded returns an open project, and each test disposes it with its own using declaration. If the load itself throws, the project is left undisposed, which I accept in a test that is failing anyway. Both tests use the same case file name under _folder. The test framework probably builds a new instance per test with its own folder, so they should not collide. All the existing assertions stay as they are, and the comments beside them remain true.

@@ -13,21 +13,29 @@
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public void UndoAloneRefusesOverlapsAndGoingBackPutsRemovedDocumentsBack()
+    /// <summary>A new project with documents A1, which has a page, and A2, brought in as one step.</summary>
+    private Project CreateLoaded()
     {
-        using var project = Project.Create(Path.Combine(_folder, "case.begwb"));
+        var project = Project.Create(Path.Combine(_folder, "case.begwb"));
         using (var writer = project.Documents.BeginWrite("Brought in vol1.dat"))
         {
             writer.Add(new Document("A1") { Values = { ["Custodian"] = "Ann" }, Pages = { new Page { Identifier = "B1" } } });
             writer.Add(new Document("A2") { Values = { ["Custodian"] = "Bob" } });
             writer.Complete();
         }
-        var load = project.Journal.Steps(limit: 1)[0];
+        return project;
+    }
+
+    private static void SetCustodian(Project project, string identifier, string value) =>
+        project.Edits.SetCell(project.Documents.Find(identifier)!.RowId, "Custodian", value);
+
+    [Fact]
+    public void UndoTakesBackTheNewestEditAndUndoAloneRefusesOverlaps()
+    {
+        using var project = CreateLoaded();
         var a1 = project.Documents.Find("A1")!.RowId;
-        var a2 = project.Documents.Find("A2")!.RowId;
-        project.Edits.SetCell(a1, "Custodian", "Cy");
-        project.Edits.SetCell(a2, "Custodian", "Dee");
+        SetCustodian(project, "A1", "Cy");
+        SetCustodian(project, "A2", "Dee");
 
         // The grid's undo takes back the newest edit alone.
         Assert.Equal("Changed Custodian", project.Edits.Undo()!.Description);
@@ -36,9 +44,22 @@
         // A later change to the same value keeps the earlier edit from being undone on its own.
         var first = project.Journal.Steps(new ChangeFilter { DocumentRowId = a1, OnlyChanges = true }, 10)[0];
         Assert.Equal("Changed Custodian", first.Action);
-        project.Edits.SetCell(a1, "Custodian", "Eve");
+        SetCustodian(project, "A1", "Eve");
         Assert.NotNull(project.Journal.WhyNotAlone(first.Id));
         Assert.Throws<InvalidOperationException>(() => project.Journal.UndoAlone(first.Id));
+    }
+
+    [Fact]
+    public void GoingBackPutsRemovedDocumentsBack()
+    {
+        using var project = CreateLoaded();
+        var load = project.Journal.Steps(limit: 1)[0];
+
+        // The history gone back over holds an edit already undone and a value changed twice.
+        SetCustodian(project, "A1", "Cy");
+        SetCustodian(project, "A2", "Dee");
+        Assert.NotNull(project.Edits.Undo());
+        SetCustodian(project, "A1", "Eve");
 
         // Going back to before the load removes its documents; undoing that puts them back whole.
         var back = project.Journal.GoBackTo(load.Id);
